The converter that shows the viewer's enum settings by their Russian description text in the property grid does its reflection the long way. It keeps its own copy of the enum type, although the base enum converter already holds it. It also spells out the same untyped attribute lookup and cast twice, once in each direction. The converter should read clearly and find descriptions in one place. The text the grid shows and accepts must not change: same strings, same fallback to member names, same exceptions for bad input.

The nested DescriptionConverter derives from EnumConverter and has a constructor that takes the enum type. The constructor passes that type to base(type) and also stores it in a private field named type. Both ConvertTo and ConvertFrom then use that field. EnumConverter already stores the same Type and exposes it to subclasses as the protected EnumType property, so the field is a second copy of state the base class owns. The only thing the field adds is the chance of the two copies drifting apart.

The description lookup is also written out twice in the raw pre-generic form. That form is a cast to DescriptionAttribute around Attribute.GetCustomAttribute(member, typeof(DescriptionAttribute)). In ConvertFrom the call is even split across three lines, with a dangling "Attribute." on its own line. Since .NET 4.5, System.Reflection has the generic GetCustomAttribute<T> extension on MemberInfo, which returns the typed attribute directly. The file already uses the null-conditional ?.Invoke, so the language level is not a barrier. FieldInfo is written fully qualified in the foreach, so adding a using for System.Reflection also lets that name be written plainly.

My plan has four parts. First, import System.Reflection. Second, drop the type field and leave the constructor an empty pass-through to base(type). Third, add one small private static helper that returns the DescriptionAttribute of a FieldInfo through the generic extension, or null when the member has none. Fourth, have both conversions use EnumType and that helper. I keep the helper returning the attribute rather than the description string. A DescriptionAttribute can carry a null Description, and today ConvertTo returns attr.Description in that case rather than falling back to value.ToString(). A helper that returned just the string would merge "no attribute" and "null description" and quietly change that. The same goes for ConvertFrom's test (attr != null) && ((string)value == attr.Description), which stays as it is.

I also considered going further. I could replace the fallback Enum.Parse with a TryParse, or guard against undefined values in ConvertTo. Today Enum.GetName returns null for an undefined value, and type.GetField(null) then throws ArgumentNullException. Both of those would change which exceptions callers see, and this work is about idiom only. So the calls keep their order: GetName, then GetField, then the attribute lookup. The generic extension forwards to Attribute.GetCustomAttribute with the same inherit default, so a null member still throws ArgumentNullException and duplicate attributes still throw AmbiguousMatchException. ConvertFrom still scans EnumType.GetFields() with the default binding flags. That includes the compiler's value__ field, which has no description and is skipped exactly as before.

Under the present lines, ConvertTo with Endian.Little maps to the name "Little", then to the field Little, whose attribute gives "обратный". Under the new lines, EnumType is typeof(Endian), so the same path yields "обратный". For ConvertFrom on the ByteCount property with the text "два", both versions walk the fields, match the description on the field two, and return ByteCount.two. With the text "hex" on NumericSystem, no description matches in either version, so Enum.Parse falls back to the member name and gives NumSys.hex. A string such as "xyz" still throws from Enum.Parse. A non-string value still throws InvalidCastException at the first described field.

Some comments need updating. The summary above the converter says the enum type "is kept for the reflection lookups below". That stops being true of the converter itself, so it should say the base EnumConverter keeps it as EnumType. The comments inside ConvertTo and ConvertFrom describe what happens, not how, and they stay accurate. The fallback comment in ConvertFrom still holds word for word.

Nothing outside the converter changes. It is private and only reached through the TypeConverter attributes on ByteCount, Signed, Endian and NumericSystem. The enums, the public properties and the change events are untouched. Callers that set mmbv.NumericSystem to NumSys.Binary, or pass Sign and Endian values around, never touch the converter. The grid still shows "двоичная" for that value.

A test should take each converter-bearing property from TypeDescriptor.GetProperties(typeof(UserProperties)) and check every member of its enum. Converting the member to string should give exactly its Description text. Converting that text back should give the member. Converting the bare member name, such as "Little", should also give the member. Converting an unknown string should still throw the same ArgumentException as now.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Reflection;
 
 namespace MMBinaryViewer
 {
@@ -119,16 +120,19 @@
         }
 
         /// <summary>
-        /// The type-descriptor machinery constructs this with the enum type, which is kept for the
-        /// reflection lookups below.
+        /// The type-descriptor machinery constructs this with the enum type, which the base
+        /// EnumConverter keeps as EnumType for the reflection lookups below.
         /// </summary>
         private class DescriptionConverter : EnumConverter
         {
-            private Type type;
-
             public DescriptionConverter(Type type) : base(type)
             {
-                this.type = type;
+            }
+
+            // Reads the member's DescriptionAttribute, or null when the member has none.
+            private static DescriptionAttribute GetDescriptionAttribute(FieldInfo field)
+            {
+                return field.GetCustomAttribute<DescriptionAttribute>();
             }
 
             public override object ConvertTo
@@ -139,10 +143,8 @@
                 // Maps the value to its member name, then to that member's field, and reads its
                 // DescriptionAttribute; for example Endian.Little gives the field Little and its
                 // description text. The result is a string whatever destType asks for.
-                DescriptionAttribute attr = (DescriptionAttribute)
-                    Attribute.GetCustomAttribute
-                    (type.GetField(Enum.GetName(type, value)),
-                    typeof(DescriptionAttribute));
+                DescriptionAttribute attr =
+                    GetDescriptionAttribute(EnumType.GetField(Enum.GetName(EnumType, value)));
 
                 return attr != null ? attr.Description : value.ToString();
             }
@@ -155,19 +157,17 @@
                 // Every public field is scanned, and any field without a DescriptionAttribute is
                 // skipped; the first field whose description equals the text is parsed by its
                 // member name.
-                foreach (System.Reflection.FieldInfo fi in type.GetFields())
+                foreach (FieldInfo fi in EnumType.GetFields())
                 {
-                    DescriptionAttribute attr = (DescriptionAttribute)
-                        Attribute.
-                        GetCustomAttribute(fi, typeof(DescriptionAttribute));
+                    DescriptionAttribute attr = GetDescriptionAttribute(fi);
 
                     if ((attr != null) && ((string)value == attr.Description))
-                        return Enum.Parse(type, fi.Name);
+                        return Enum.Parse(EnumType, fi.Name);
                 }
 
                 // When no description matches, the text is treated as a member name; Enum.Parse
                 // throws if it is not one, and the cast throws if the value is not a string.
-                return Enum.Parse(type, (string)value);
+                return Enum.Parse(EnumType, (string)value);
             }
         }
     }
